A LUN configuration line whose size is anything other than a bare integer byte count, such as "10g", "1.5t" or "10g (10737418240)", makes the size conversion throw. That aborts the LUN and everything after it. Such sizes should be read into bytes. A size that still cannot be read should leave the size unset rather than stop parsing, so the LUN and its detail lines are still captured.

Today ExtractLunConfiguration passes the trimmed "size" group straight to Convert.ToInt64, and the comment above it admits that anything but a plain integer throws. A size such as "10g" or "10g (10737418240)" raises a FormatException, and an empty group does the same. That happens before currentLun is assigned, so the exception probably escapes HandleAllLines and ends the section. Even if something higher up caught it, the LUN would be lost and its space reservation, OS type and igroup mapping lines would attach to the previous LUN or to nothing. A size field is the most likely part of the line to vary in form, so this is a real gap in the section's own job.

I want one place that turns the size text into bytes and says whether it succeeded. A plain integer goes through Int64.TryParse first, with the same default style and culture as Convert.ToInt64, so every size that parses today gives the same value. Otherwise a small regular expression, kept as a static field next to the other fields, matches one of two forms. The first is a display value followed by a byte count in parentheses; the count in parentheses is exact and wins. The second is a number with an optional k, m, g or t unit and an optional trailing b, using 1024-based multipliers. I considered tolerating failure only with a try/catch around Convert, but then "10g" would still be lost. Rewriting the LookForLunConfiguration expression would also be wrong, since it lives elsewhere and other code probably depends on its groups.

On failure I follow the file's own precedent in AddLunMapping, where a non-numeric address keeps the default and the object stays. Here Size_Bytes keeps its default, and currentLun is still set so that the detail lines apply to the right LUN. Edge cases need care. Decimal values like "1.5t" parse with the invariant culture and are truncated to whole bytes. Values too large for a long are rejected by comparing against Int64.MaxValue divided by the multiplier before multiplying, so neither the decimal product nor the cast can overflow. An empty size string now leaves the default instead of throwing. The comment above the size line becomes false and has to be rewritten.

Some examples. "10737418240" gives 10737418240 both before and after. "10g" throws today and now gives 10 × 1073741824 = 10737418240. "512m" gives 536870912. "10g (10737418240)" takes the parenthesised 10737418240. "1.5t" gives 1649267441664. "garbage" throws today and now leaves the size at its default while the LUN is still created.

A test should pin these values: plain integers unchanged, each unit suffix with and without a trailing b in either case, the parenthesised form, a decimal with truncation, an oversized value rejected, and a configuration line with an unreadable size still followed by a mapping line that lands on that same LUN.

@@ -20,6 +20,10 @@
         private Dictionary<string, Volume> volumeCache;
         private Dictionary<string, IGroup> igroupCache;
 
+        private static readonly Regex LunSizeExpression = new Regex(
+            @"^(?:.*\((?<bytes>\d+)\)|(?<value>\d+(?:\.\d+)?)\s*(?<unit>[kmgt]?)b?)$",
+            RegexOptions.IgnoreCase);
+
         public ParseLunConfigurationToSM(AsupToSMParser parser, string lunConfiguration)
             : base(parser, lunConfiguration)
         {
@@ -72,10 +76,62 @@
                 lun.Qtree = FindQtreeOwnedByOurController(volumeName, qtreeName);
 
             lun.Volume = ParserHelper.FindVolumeOwnedByController(SendingController.ImportedSystemID, volumeName);
-            // The size must be a plain integer byte count, or Convert throws.
-            lun.Size_Bytes = Convert.ToInt64(group("size"));
+            // The size may be a plain byte count, a value with a unit suffix, or a display value
+            // followed by the byte count in parentheses. An unreadable size keeps the default.
+            long sizeBytes;
+
+            if (TryParseLunSize(group("size"), out sizeBytes))
+                lun.Size_Bytes = sizeBytes;
+
             currentLun = lun;
 		}
+
+        /// <summary>
+        /// Reads a LUN size into bytes. Units k, m, g and t are 1024-based, and fractional
+        /// results are truncated to whole bytes.
+        /// </summary>
+        private static bool TryParseLunSize(string text, out long bytes)
+        {
+            if (Int64.TryParse(text, out bytes))
+                return true;
+
+            var match = LunSizeExpression.Match(text);
+
+            if (!match.Success)
+                return false;
+
+            if (match.Groups["bytes"].Success)
+                return Int64.TryParse(match.Groups["bytes"].Value, out bytes);
+
+            decimal value;
+
+            if (!Decimal.TryParse(match.Groups["value"].Value, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out value))
+                return false;
+
+            decimal multiplier = 1m;
+
+            switch (match.Groups["unit"].Value.ToLowerInvariant())
+            {
+                case "k":
+                    multiplier = 1024m;
+                    break;
+                case "m":
+                    multiplier = 1024m * 1024m;
+                    break;
+                case "g":
+                    multiplier = 1024m * 1024m * 1024m;
+                    break;
+                case "t":
+                    multiplier = 1024m * 1024m * 1024m * 1024m;
+                    break;
+            }
+
+            if (value > Int64.MaxValue / multiplier)
+                return false;
+
+            bytes = (long)(value * multiplier);
+            return true;
+        }
 
 
         /// <summary>
